When a player says a dialog never appeared, or that answering one did nothing, the log gives us nothing to go on. Dialogs queue, open, close and get cleared in silence, clearing them skips their callbacks without a word, a click with no dialog open is ignored quietly, and a failing callback never says which dialog it belonged to.

Please make the dialog queue traceable from the Unity log: which dialog, how long it waited and stayed open, which button closed it, and what was thrown away. Dialog behaviour, including exceptions reaching the caller, must stay as it is.

The dialog queue decides things that the player only sees indirectly. ShowDialog adds an entry and draws it only when the list count is 1, so any other dialog waits with no outward sign. ClearAllDialog empties the list and hides the panel. A click takes the head off, hides the panel and runs the callback. None of these steps writes anything, so afterwards there is no way to tell a dialog that was never requested from one that waited or was cleared.

The clearing case is the one I care about most. A caller that passes a callback is usually waiting for an answer, and ClearAllDialog drops the entry without running it. That is the intended contract, and I leave it alone, but it deserves a trace. Game level and game system code both call ClearAllDialog, while the player team code opens a YesNo dialog with a callback, so a question being cleared before it is answered is a realistic sequence.

To follow one dialog through several log lines I need something that identifies it. The title is not enough, because it can be empty, and the same text can be queued twice. I give each entry a running number when it is queued, and every line about that entry includes the number, the title, the button set and the content. The content is flattened to one line and cut to 60 characters, since the log needs enough to recognise the dialog, not the whole message. A 100 character text therefore appears as its first 60 characters followed by three dots.

I format this in one method on DialogInfo so that the queued, showing, closed and dropped lines all describe an entry identically and can be searched by number. Content is stored from ToString, which may in principle return null for an odd type. The present code stores that without complaint, so the description treats null as empty text; otherwise the logging itself would introduce a new failure.

For durations I use Environment.TickCount rather than Unity's Time class. ShowDialog with a non-empty queue only touches the list today, and Time properties are tied to the main thread, so reading them there would add a restriction that does not exist now. Tick subtraction also stays sensible when the counter wraps, and millisecond values are precise enough to judge how long a dialog waited.

There is a trap around the shown message. The comment in the click handler says that a dialog opened from a callback on an otherwise empty queue is shown at once and then redrawn by the check that follows. Logging on every draw would report that dialog twice and restart its clock. So each entry remembers whether it has been shown, and only the first draw writes the line and sets the time. The redraw itself still happens exactly as before.

Take a concrete sequence. An OK dialog with no title and the content "Login failed" is queued on a fresh controller, then a YesNo dialog titled "Team" with a callback. At present the log stays empty. With the new lines the first entry gives `[Dialog] queued #1 [] OK "Login failed", 0 ahead of it` and then a showing line with its wait, while the second gives a queued line for #2 with 1 ahead of it and no showing line. That missing line is precisely the evidence that it is still waiting.

If ClearAllDialog runs at that point, the first entry is logged as dropped while on screen. It has no callback, so an ordinary message is enough. The second is dropped while waiting and is written as a warning which adds that its callback will not run. With an empty list the loop writes nothing, so routine clearing does not fill the log. I considered a single summary count instead, but a count cannot say whose answer was lost.

If the player presses OK on the first dialog instead, the closed line names OK, the milliseconds it was open and 1 left in the queue. It is written before the callback runs, so lines produced by the callback come after it and the order reads naturally. A dialog closed after almost no time would also stand out, which helps to spot a tap meant for the previous dialog. A click that finds the queue empty still returns at once, but now leaves a warning naming the button.

A throwing callback needs more care. The exception leaves the click handler before the check for a next dialog, so waiting entries are not drawn, and a later ShowDialog does not draw either because the count is no longer 1. I catch, log an error with the dialog and the number of entries left, and rethrow with a bare throw, which keeps the same exception going to the same place. Swallowing it or moving on to the next dialog might be a sensible improvement, but it would change behaviour, and this work is about making the situation visible.

I keep the messages on Debug.Log, Debug.LogWarning and Debug.LogError with one shared prefix, instead of adding a switch to turn them on. Dialogs open at human speed, so the volume is small, and a trace that has to be enabled beforehand is missing just when it is needed. If the project has a log handler that reacts to warnings or errors, it is worth checking that it copes with these messages.

A test should pin down that two queued dialogs get different numbers, that only the first reports being shown, and that a dialog opened from a callback reports it once. It should also check that clearing warns only for entries with a callback and never invokes them, and that an exception from a callback still reaches the caller after the error is logged. Null content text and content longer than 60 characters are the two cases to cover for the description.

@@ -23,6 +23,25 @@
         public DialogButtons Buttons;
         public Action<DialogResult> Callback;
         public bool IsShowMask;
+
+        // Used only for the log: Id tells dialogs apart, the ticks give waiting and open times.
+        public int Id;
+        public int QueuedTick;
+        public int ShownTick;
+        public bool IsShown;
+
+        /// <summary>
+        /// 日志里用的一行描述：编号、标题、按钮和截短的内容
+        /// </summary>
+        public string Describe()
+        {
+            string text = (Content ?? string.Empty).Replace("\r", string.Empty).Replace('\n', ' ');
+            if (text.Length > MaxLogContentLength)
+            {
+                text = text.Substring(0, MaxLogContentLength) + "...";
+            }
+            return "#" + Id + " [" + Title + "] " + Buttons + " \"" + text + "\"";
+        }
     }
 
     #endregion
@@ -43,6 +62,18 @@
     private GameObject _btnYes;
     private GameObject _btnNo;
 
+    /// <summary>
+    /// 日志前缀，方便过滤
+    /// </summary>
+    private const string LogTag = "[Dialog] ";
+
+    /// <summary>
+    /// 日志里最多写出的内容长度
+    /// </summary>
+    private const int MaxLogContentLength = 60;
+
+    private int _lastDialogId;
+
     #endregion
 
     #region unity
@@ -95,7 +126,10 @@
         dialogInfo.Buttons = buttons;
         dialogInfo.Callback = callback;
         dialogInfo.IsShowMask = isShowMask;
+        dialogInfo.Id = ++_lastDialogId;
+        dialogInfo.QueuedTick = Environment.TickCount;
         _dialogList.Add(dialogInfo);
+        Debug.Log(LogTag + "queued " + dialogInfo.Describe() + ", " + (_dialogList.Count - 1) + " ahead of it");
 
         // 已有对话框显示时排在后面，等前面的关闭
         if (_dialogList.Count == 1)
@@ -109,6 +143,21 @@
     /// </summary>
     public void ClearAllDialog()
     {
+        // 被丢弃的对话框不会再有回调，有回调的用警告记下来
+        for (int i = 0; i < _dialogList.Count; i++)
+        {
+            DialogInfo dialogInfo = _dialogList[i];
+            string message = LogTag + "dropped " + dialogInfo.Describe() + (dialogInfo.IsShown ? " while on screen" : " while waiting");
+            if (dialogInfo.Callback != null)
+            {
+                Debug.LogWarning(message + ", its callback will not run");
+            }
+            else
+            {
+                Debug.Log(message);
+            }
+        }
+
         _dialogList.Clear();
         _dialog.SetActive(false);
     }
@@ -126,6 +175,14 @@
         _btnYes.SetActive(dialogInfo.Buttons == DialogButtons.Yes || dialogInfo.Buttons == DialogButtons.YesNo);
         _btnNo.SetActive(dialogInfo.Buttons == DialogButtons.YesNo);
         _dialog.SetActive(true);
+
+        // A dialog opened from a callback can be drawn twice; only the first draw is logged.
+        if (!dialogInfo.IsShown)
+        {
+            dialogInfo.IsShown = true;
+            dialogInfo.ShownTick = Environment.TickCount;
+            Debug.Log(LogTag + "showing " + dialogInfo.Describe() + ", waited " + (dialogInfo.ShownTick - dialogInfo.QueuedTick) + " ms");
+        }
     }
 
     private void onDialogButtonClick(DialogResult result)
@@ -133,6 +190,7 @@
         // An empty queue means there is nothing to close, as after ClearAllDialog.
         if (_dialogList.Count == 0)
         {
+            Debug.LogWarning(LogTag + "ignored click on " + result + ", no dialog is open");
             return;
         }
 
@@ -141,8 +199,21 @@
         // the queue is otherwise empty is shown at once, and the check below just redraws it.
         _dialogList.RemoveAt(0);
         _dialog.SetActive(false);
+        Debug.Log(LogTag + "closed " + dialogInfo.Describe() + " with " + result
+            + " after " + (Environment.TickCount - dialogInfo.ShownTick) + " ms, " + _dialogList.Count + " left in the queue");
+
         // 回调里可能再显示对话框，它会排在剩下的后面
-        dialogInfo.Callback.Execute(result);
+        try
+        {
+            dialogInfo.Callback.Execute(result);
+        }
+        catch (Exception)
+        {
+            // The exception goes on to the caller, so the next dialog is not shown below.
+            Debug.LogError(LogTag + "callback failed for " + dialogInfo.Describe() + " with " + result
+                + ", " + _dialogList.Count + " left in the queue");
+            throw;
+        }
 
         if (_dialogList.Count > 0)
         {
